The typed Sort in SortedManager copies every public property of the element type into the new objects before sorting. A caller who only wants a sorted list of a few columns still pays for reading the rest, and cannot keep a costly or unwanted property out of the result.

Let callers say which properties the sorted copies should carry. Sort keys must always be carried, or the order would be meaningless. Properties left out keep what the constructor gave them, ones that cannot be both read and written are passed over, and a misspelled name is an error. Existing calls must behave as before.

The typed Sort does not reorder the caller's list. It creates an array of elementType, fills it with fresh instances, copies property values across and sorts that array. The set of properties it copies is fixed: both the plain reflection branch and the PropertyAccess branch start with elementType.GetProperties(), so every public property is in play for every element, whatever the caller means to do with the result.

That is awkward in two ways. Each extra property means another read and write per element, so a wide type makes the copy dearer than the sort needs. And some getters do real work, such as loading a related object or building a long text. A caller who wants a sorted list of names has no way to say so, and the values they did not want end up in the copies as well.

The cause is simply that nothing in the signature speaks about the copy. The parameters cover the source, the element type, the sort keys, the directions and the access mode. I want one more, a string array named CopiedProperties, in the same style as SortedBy and Descending. Null means every property, as now, which mirrors how a null Descending is already allowed.

I add it as new overloads instead of changing the existing five-argument method. That method keeps its exact signature and forwards with null, so compiled callers and source callers both still bind to it. The shorter new overload also takes five arguments, but its last one is a string array where the existing one takes a bool, and no single argument converts to both; even a literal null can only mean the array. The full new overload is the only one with six.

Sort keys need care. The sort runs on targetData, the copies, not on the source. If a caller sorts by Id but asks only for Name, and I take that literally, every copy has the same default Id and the order means nothing. So a property named in SortedBy is carried even when it is not in CopiedProperties. The alternative is to sort the source first and copy afterwards, but that would reorder the caller's list, which this method deliberately avoids.

Take a type with Id, Name and Notes, and a source of two items: Id 2, Name "b", Notes "long" and Id 1, Name "a", Notes "short". Sorting by Id today copies all three values for both items, giving, with the comparer's presumably ascending default, Id 1, "a", "short" and then Id 2, "b", "long". With CopiedProperties holding just "Name", the selection is Id and Name, so the result is Id 1, "a" and then Id 2, "b", and Notes stays null on both, assuming the constructor leaves it alone. The Notes getter is never called on the source items by the copy.

An empty array follows the same rule: only the sort keys are carried. That is different from null, and the parameter description has to say so, because people often treat the two alike. An empty array together with no sort keys gives objects exactly as their constructor builds them. It is of little use, but it is what the caller asked for, and I see no reason to make it a special case.

A misspelled name is the case I would least like to pass quietly. If "Nmae" were ignored, the copies would come back with Name at its default and nothing would point at the mistake. So every entry in CopiedProperties has to match a public property of elementType, and otherwise an ArgumentException names the entry and the type. A null entry matches nothing and fails the same way. The comparison is exact, including case, as C# property names are. This check happens only when a list is given, so no existing call can start throwing because of it.

I do not apply the same check to SortedBy. Today an unknown sort key is left for the comparer to deal with, and the comparer may accept forms that are not plain property names; that still has to be checked. If it does, a key of that kind matches no property here and pulls nothing in by itself, so the caller would have to list the property it goes through. Rejecting such keys at this point could refuse something that works.

Properties with no setter, or no getter, cannot be copied at all. The existing comment says that the reflection branch lets such a failure throw and swallows it; the PropertyAccess branch probably has no such protection. When a list is given I leave these properties out of the selection, so both branches treat them alike. With a null list I keep the full GetProperties() result untouched, since filtering there could change what existing calls see.

That leaves computed sort keys. If FullName is built from First and Last and has no setter, sorting by FullName works on the copy only if First and Last are carried. I cannot work out those inputs from the property, so the caller has to list them, and the documentation of the new parameter should say this plainly. Guessing, or silently falling back to copying everything, would defeat the purpose of the option.

The choice belongs in one private helper, SelectProperties, called once before the two branches. At present each branch fetches the property array for itself with the same line, so putting the selection in both would invite them to drift apart. The loops take their length from properties.Length, so they follow a shorter array without further changes. Running the selection once per call also keeps the name matching out of the per-element work. It stays after CopyTo, where the properties are fetched today, so a failure in that call still comes first.

The helper walks GetProperties() and tests each name against the two arrays, rather than looking up each requested name. This keeps the type's own order and means that a name given twice, or given both as a sort key and as a copied property, is still copied once. ArrayList and its typed ToArray are enough here, since System.Collections is already used and the code around it is non-generic. The file's opening comment and the feature list on the class also need a mention of the choice.

Tests should pin down the example above in both access modes, checking that Notes keeps its constructor value, that Id is carried though not listed, and that the source order is untouched. A getter that counts its calls shows that a property left out is never read. Further cases are an empty array, an unknown name raising ArgumentException, a read-only property in the list causing no failure, a computed key with its inputs listed, and a null list giving the same result as the existing overload.

@@ -2,7 +2,8 @@
  * Sorts an IList by a list of property names, using MultiPropertyComparer as the comparer and
  * ArrayQuickSort as the sorter. Every overload forwards to one of two full overloads. The untyped
  * one sorts the caller's list in place. The typed one first builds a new array of fresh
- * elementType instances, copies property values into them and sorts that copy. The
+ * elementType instances, copies property values into them (all properties, or only a chosen
+ * set plus the sort keys) and sorts that copy. The
  * usePropertyAccess flag chooses between plain reflection and the Reflection.PropertyAccess
  * helpers, both when copying and inside the comparer.
  */
@@ -20,6 +21,7 @@
 	///   1.Sort Array by Property Name
 	///   2.Sort Array by Descending flag (true, false)
 	///   3.Sort a ObjectArray(IList) 
+	///   4.Choose the properties carried over when sorting into a typed copy
 	/// </remarks>
 	public sealed class SortedManager
 	{
@@ -86,6 +88,37 @@
 
 		public static IList Sort(IList datasource, Type elementType, string[] SortedBy, string[] Descending, bool usePropertyAccess)
 		{
+			// A null property list copies every property.
+			return Sort(datasource, elementType, SortedBy, Descending, null, usePropertyAccess);
+		}
+
+		/// <summary>
+		/// Sort into a typed copy that carries only the chosen properties, using plain reflection
+		/// </summary>
+		public static IList Sort(IList datasource, Type elementType, string[] SortedBy, string[] Descending, string[] CopiedProperties)
+		{
+			return Sort(datasource, elementType, SortedBy, Descending, CopiedProperties, false);
+		}
+
+		/// <summary>
+		/// Sort into a typed copy that carries only the chosen properties
+		/// </summary>
+		/// <param name="datasource">the source list, its order is not changed</param>
+		/// <param name="elementType">the type of the new elements</param>
+		/// <param name="SortedBy">the property names to sort by, always copied as well</param>
+		/// <param name="Descending">the sort directions, or null for the default direction</param>
+		/// <param name="CopiedProperties">
+		/// the names of the properties to copy. Null copies every property, an empty array copies
+		/// the sort keys only. A property that is not copied keeps the value its constructor set.
+		/// Properties that cannot be both read and written are passed over, so when sorting by a
+		/// computed property, name the properties it is computed from.
+		/// </param>
+		/// <param name="usePropertyAccess">true to use the PropertyAccess helpers</param>
+		/// <exception cref="ArgumentException">
+		/// CopiedProperties holds a name that is not a public property of elementType
+		/// </exception>
+		public static IList Sort(IList datasource, Type elementType, string[] SortedBy, string[] Descending, string[] CopiedProperties, bool usePropertyAccess)
+		{
 			if (datasource == null) return null;
 			if (elementType == null) return null;
 
@@ -94,13 +127,14 @@
 			// CopyTo needs every source element to be storable in an array of elementType.
 			datasource.CopyTo(targetData, 0);
 
-			PropertyInfo[] properties;
+			// Both branches below copy the same set of properties.
+			PropertyInfo[] properties = SelectProperties(elementType, SortedBy, CopiedProperties);
 			// Each slot is replaced by a new instance from a parameterless constructor. A property
 			// that cannot be read from the source item or set on the copy throws, the empty catch
-			// swallows it, and the copy keeps that property's default.
+			// swallows it, and the copy keeps that property's default. A property that was not
+			// selected is never read and keeps its default too.
 			if (!usePropertyAccess)
 			{
-				properties = elementType.GetProperties();
 				int piLen = properties.Length;
 				int doLen = datasource.Count;
 				//create the data target instance
@@ -123,7 +157,6 @@
 			}
 			else
 			{
-				properties = elementType.GetProperties();
 				int piLen = properties.Length;
 				int doLen = datasource.Count;
 
@@ -160,5 +193,44 @@
 
 			return targetData;
 		}
+
+		// Picks the properties the typed Sort copies. The sort runs on the copies, so the sort keys
+		// are selected even when the caller did not name them.
+		private static PropertyInfo[] SelectProperties(Type elementType, string[] SortedBy, string[] CopiedProperties)
+		{
+			PropertyInfo[] allProperties = elementType.GetProperties();
+			if (CopiedProperties == null) return allProperties;
+
+			// A misspelled name would otherwise only show up as a default value in the result.
+			foreach (string name in CopiedProperties)
+			{
+				if (!ContainsProperty(allProperties, name))
+				{
+					throw new ArgumentException("'" + name + "' is not a public property of " + elementType.FullName + ".", "CopiedProperties");
+				}
+			}
+
+			ArrayList selected = new ArrayList();
+			foreach (PropertyInfo property in allProperties)
+			{
+				// Without both a getter and a setter there is nothing to copy.
+				if (!property.CanRead || !property.CanWrite) continue;
+
+				if (Array.IndexOf(CopiedProperties, property.Name) >= 0 || Array.IndexOf(SortedBy, property.Name) >= 0)
+				{
+					selected.Add(property);
+				}
+			}
+			return (PropertyInfo[])selected.ToArray(typeof(PropertyInfo));
+		}
+
+		private static bool ContainsProperty(PropertyInfo[] properties, string name)
+		{
+			foreach (PropertyInfo property in properties)
+			{
+				if (property.Name == name) return true;
+			}
+			return false;
+		}
 	}
 }
